Saving the settings is all or nothing today. A caller that has changed only the theme still has the application, salon, sage and SMS settings written as well, and a failure in one of those unrelated saves can keep the theme from being stored. Listeners cannot tell what was saved either, so they must react to everything. Let callers save just the parts they choose, and let interested listeners learn which parts a save covered. A plain save and the listeners registered today must keep working exactly as they do now.

Save takes no argument and always runs five calls in a row: ApplicationSettings, SalonSettings, ThemeSettings, SageSettings and SMSSettings. Only after the last of them does it call SendMessageToListeners. A caller that knows precisely what it touched has no way to say so at this level, although this class is the one place that knows all five parts and the order in which they are written.

That costs more than some extra writing. The summary above Save states that no step is guarded, so an exception skips whatever comes later. Theme is third in the sequence, which means a failure while saving the application or salon part leaves the theme unsaved even if the theme was the only thing that changed. SMS sits last and depends on all four others succeeding first.

The listener side has the matching gap. OnSettingsChangedDelegate has no parameter, and the loop simply calls del() for each entry. That is acceptable while every save covers everything, but once a save can be partial, a listener that only cares about the theme would have no means of ignoring an SMS save. The two halves belong together, so I want both in one step.

For naming the parts I prefer a flags enum nested beside the existing delegate. Five separate methods would be the obvious alternative, but a caller changing two parts would then notify the listeners twice, and this class would lose its say over the order. Callers could also invoke Save directly on the part they hold, but that goes around SendMessageToListeners. With combinable flags, one call writes any selection and produces one round of notifications.

The parameterless Save stays and passes Parts.All to the new overload. All is built from the five single values, so every condition holds and the same five calls happen in the same sequence, followed by the listeners. The exception behaviour carries over too, because I add no guard. Wrapping each part in its own try block would alter what callers of the plain Save experience, and that is a different question from choosing parts.

Take a caller that has changed the theme and the SMS settings. At present it can only call Save(), which writes all five parts and then runs each listener once. With the new overload it passes Parts.Theme | Parts.SMS, which is 4 | 16, or 20. The tests for 1, 2 and 8 give zero, so application, salon and sage are skipped; theme is written first, SMS second, and a listener that wants the detail receives 20. If the application save would have thrown, that no longer matters to this caller.

An empty selection needs a decision. Parts.None writes nothing, and telling listeners that settings were saved would be untrue, so the method returns before reaching them. I also mask the argument with Parts.All first. A cast value such as 32 thereby becomes None and takes the same early return, while 36 becomes 4 and is reported as Theme alone. Listeners therefore only ever see flags for parts that were really written.

Existing listeners keep their delegate type and are called after every save that writes something, whichever parts it covers. Those wanting detail get a second delegate type that takes the parts. I considered making its registration another overload of RegisterListener, but an anonymous method written without a parameter list converts to both delegate types, so a call that compiles today could become ambiguous. A literal null would have the same trouble. A separate method name, RegisterPartsListener, avoids that.

Both kinds go into the one Listeners collection. It is an untyped IList, so it can hold either, and a second list would lose the order in which a plain and a detailed listener were registered relative to each other. The class is marked Serializable as well, and a single list means no additional instance field. The price is a type check inside the loop: an entry that is an OnSettingsChangedDelegate is called as before, and anything else is cast to the new type. A null entry still ends in a NullReferenceException, just as calling a null del does now.

Some comments have to follow. The file header says Save persists the five parts, the remark on Listeners mentions only one delegate type, and the one on RegisterListener speaks of each Save, which is no longer quite right once an empty selection runs nobody. As for other code, SettingsUtils.cs creates a Garrorio.Studio.Entity.Settings, a separate type under its own namespace, so it is not affected. Code that calls the plain Save or RegisterListener should compile untouched, since both signatures remain.

Tests should pin the plain Save first: all five parts in today's order, then each listener once, with a detailed listener receiving 31. Next come a single part, a combination given in reverse order to show that the write order does not depend on the caller, and None and 32, neither of which may write or notify. Mixed registration deserves a case where a plain, a detailed and another plain listener run in exactly that order. Finally, an exception from a selected part should still prevent the later selected parts and the listeners from running, while a part that was not selected must not be touched at all.

@@ -2,7 +2,8 @@
  * Gathers the ThemeSettings, SalonSettings, SageSettings, SMSSettings and ApplicationSettings
  * parts behind one lazily created shared object. Field initializers fetch each part from its own
  * GetInstance, so the first Settings.GetInstance call also triggers their loading. Save persists
- * the five parts in a fixed order and then calls every registered listener.
+ * all five parts, or only those the caller names, in a fixed order and then calls every
+ * registered listener.
  */
 using System.Collections.Generic;
 using Garrorio.Studio.Extension.PluginManager.SettingsAndManagers.Classes;
@@ -13,6 +14,23 @@
     public class Settings
     {
         public delegate void OnSettingsChangedDelegate();
+        public delegate void OnPartsSavedDelegate(Parts parts);
+
+        /// <summary>
+        /// Names the parts held here; combine them to save or report several at once.
+        /// </summary>
+        [System.Flags()]
+        public enum Parts
+        {
+            None = 0,
+            Application = 1,
+            Salon = 2,
+            Theme = 4,
+            Sage = 8,
+            SMS = 16,
+            All = Application | Salon | Theme | Sage | SMS
+        }
+
         private static Settings instance;
 
         private ThemeSettings theme = ThemeSettings.GetInstance();
@@ -21,8 +39,8 @@
         private Garrorio.Studio.Extension.PluginManager.SettingsAndManagers.Classes.SMSSettings smsSettings = SMSSettings.GetInstance();
         private ApplicationSettings applicationSettings = ApplicationSettings.GetInstance();
         /// <summary>
-        /// Holds OnSettingsChangedDelegate callbacks in registration order; nothing in this class
-        /// removes them.
+        /// Holds OnSettingsChangedDelegate and OnPartsSavedDelegate callbacks together in
+        /// registration order; nothing in this class removes them.
         /// </summary>
         private System.Collections.IList Listeners = new System.Collections.ArrayList();
 
@@ -76,28 +94,59 @@
         /// </summary>
         public void Save()
         {
-            ApplicationSettings.Save();
-            SalonSettings.Save();
-            ThemeSettings.Save();
-            SageSettings.Save();
-            SMSSettings.Save();
-            SendMessageToListeners();
+            Save(Parts.All);
         }
 
-        private void SendMessageToListeners()
+        /// <summary>
+        /// Saves only the given parts, in the same order and equally unguarded. If no known part
+        /// is given, nothing is written and no listener is called.
+        /// </summary>
+        public void Save(Parts parts)
         {
-            foreach (OnSettingsChangedDelegate del in Listeners)
+            parts &= Parts.All;
+            if (parts == Parts.None)
             {
-                del();
+                return;
+            }
+            if ((parts & Parts.Application) != 0) { ApplicationSettings.Save(); }
+            if ((parts & Parts.Salon) != 0) { SalonSettings.Save(); }
+            if ((parts & Parts.Theme) != 0) { ThemeSettings.Save(); }
+            if ((parts & Parts.Sage) != 0) { SageSettings.Save(); }
+            if ((parts & Parts.SMS) != 0) { SMSSettings.Save(); }
+            SendMessageToListeners(parts);
+        }
+
+        private void SendMessageToListeners(Parts parts)
+        {
+            foreach (object listener in Listeners)
+            {
+                OnSettingsChangedDelegate del = listener as OnSettingsChangedDelegate;
+                if (del != null)
+                {
+                    del();
+                }
+                else
+                {
+                    ((OnPartsSavedDelegate)listener)(parts);
+                }
             }
         }
 
         /// <summary>
-        /// Registering the same delegate twice makes it run twice on each Save.
+        /// Runs after every save that writes at least one part. Registering the same delegate
+        /// twice makes it run twice each time.
         /// </summary>
         public void RegisterListener(OnSettingsChangedDelegate del)
         {
             (Listeners as System.Collections.ArrayList).Add(del);
         }
+
+        /// <summary>
+        /// Like RegisterListener, but the callback is also told which parts were saved.
+        /// </summary>
+        public void RegisterPartsListener(OnPartsSavedDelegate del)
+        {
+            Listeners.Add(del);
+        }
     }
 }
